When the skin or level lists change between versions, saved progress is only partly brought in line with them. Skins are added only when the saved count is lower than the list count, so a swap of one skin for another is missed. Skins that were removed are never dropped, and the selected skin can end up missing or locked. A new first level stays locked. New levels ignore their configured unlock-video count. The last played level can point at a removed or renumbered level. Loading old saves after a content update should give the same consistent state that a fresh save gets.

Create sets up fresh progress from two sources. The skin dictionary comes from SkinsManager.Instance.SkinsUI, with only index 0 unlocked and selected. The level dictionary comes from Levels.Instance.LevelsData, where each entry is built with the three-argument GameLevelData constructor. That constructor carries the level's own UnlockVideos. The first level is unlocked and also becomes LastLevelPlayed. UpdateSkins and UpdateLevelsDic are supposed to bring an older save into that same shape after the content lists change. Right now they each cover only part of the job.

UpdateSkins does nothing unless SkinsDic.Count is smaller than the UI list count. Say the saved dictionary holds Classic and Neon, and the UI list now holds Classic and Fire. Both counts are 2, so the method returns at once. Fire never gets an entry, and IsSkinUnlocked("Fire") reports locked. The Skin component probably also misbehaves, since it checks SkinsDic.ContainsKey for its own type. Neon stays in the dictionary and still shows up in UnlockedSkinsCount and UnlockedSkins. If SelectedSkin is "Neon", SkinsManager looks for a UI skin with that type, finds none, and the player has no valid selection. The count test is a poor stand-in for "the key sets differ". It misses both removals and equal-size swaps.

I will drop the count guard and always reconcile. Every UI skin whose type is missing gets added locked, as before. Then any stored type that no longer appears in the UI list is filtered out. This reuses the Where/ToDictionary pattern that UpdateLevelsDic already uses for levels, so both methods prune the same way. Existing entries keep their lock state, which is the current promise. I will keep the Debug.LogError message text unchanged, but log it only when something actually changed. It still reports the UI count and the stored count from before the update. That way the log line means what it always meant.

Next, the selected skin has to be valid. If SelectedSkin is empty, unknown after pruning, or names a locked skin, I fall back to the first UI skin. I unlock that skin and select it, which mirrors what Create does for index 0. I check string.IsNullOrEmpty before calling IsSkinUnlocked, because TryGetValue on a Dictionary throws for a null key. I also skip the fallback when the UI list is empty, so an empty list does not index out of range.

On the level side, UpdateLevelsDic builds new entries with the two-argument constructor. That constructor hard-codes UnlockVideos to 5. A level configured with 3 unlock videos gets 3 from Create but 5 when it arrives through an update. The fix is to use the three-argument constructor with levelData.UnlockVideos, just as Create does. I am not touching UnlockVideos on stored entries. Their comment says only the number is refreshed, and the watched-video progress belongs to the save.

The lock chaining also has a hole at the start of the list. isLock starts at true, so a brand-new level at index 0 is added locked. Nothing ever unlocks it, because the chaining only looks at the previous entry. Take the list [L0 new, L1 stored and complete]. Today L0 is added with IsLocked true, and the player cannot reach the first level. With the change, L0 is added unlocked. The same trap exists for a stored level that has been moved to the front after it was saved locked. Create treats the first level as always playable, so I unlock index 0 whether it is new or stored.

This is the one case where a stored lock state changes. I will update the comment above that branch to say so. Apart from that, the chaining works as the existing comment describes. A new level after a stored, complete level is unlocked, and isLock resets to true after each new level. The current test that expects "new-1" to be unlocked keeps passing. If "new-1" sits first, it is unlocked by the index 0 rule. If it follows a complete stored level, the chaining still unlocks it.

I considered simply starting isLock at false. That would fix a new first level but not a stored one that is locked. It would also leave the intent hidden in an initial value. An explicit i == 0 check says what is meant and covers both branches.

LastLevelPlayed is the last loose end. Create points it at the dictionary entry itself. After the save is deserialized, though, it is probably a separate copy. Its LevelID then stays at the old number when levels are renumbered, and it keeps pointing at a level even after that level has been pruned. GameManager reads LastLevelPlayed.LevelID directly, so a null value would throw there as well. After pruning, I will repoint LastLevelPlayed at the stored entry with the same unique ID when one exists. That brings back the sharing Create sets up and picks up the refreshed number. If LastLevelPlayed is null, has an empty unique ID, or names a removed level, it falls back to the first level's entry, again as Create does. The empty-ID guard also keeps ContainsKey from ever seeing a null key. I leave LastCompletedLevel alone. It defaults to a placeholder record, and other code probably treats it as a snapshot rather than a live entry.

I will extend the header comment so it says the update methods also repair the selected skin and the last played level. The two-argument constructor's doc comment stays accurate, because the constructor itself is unchanged. It keeps one caller inside this class, the LastCompletedLevel field initializer, and it stays public for anyone else who uses it.

The edge cases are these. An empty skin or level list leaves SelectedSkin and LastLevelPlayed as they are, because both fallbacks are guarded by a count check. Duplicate skin types in the UI list do not throw on Add, unlike in Create, because the ContainsKey check skips the second one. Duplicate level unique IDs do not throw on Add either, because the second occurrence finds the key already stored and takes the stored branch. The skin pruning runs only when some stored key is actually missing from the list, so an unchanged save is not rebuilt.

The tests should pin several things down. Take saved skins {Classic, Neon} with SelectedSkin "Neon", and a UI list {Classic, Fire}. The result should be {Classic, Fire}, with Fire locked and SelectedSkin set to "Classic". A new level whose configured UnlockVideos is 3 should store 3. A new level at index 0 should be unlocked, and so should a stored, locked level that has been moved to index 0. If LastLevelPlayed names a removed level, it should end up as the first level's entry. If it names a renumbered level, its LevelID should match the new number.

@@ -2,8 +2,9 @@
  * Holds the saved player progress: counters, skin and level lock state keyed by string IDs, and
  * the user identity. Create builds fresh dictionaries from the SkinsManager and Levels singletons,
  * unlocking the first entry of each. UpdateSkins and UpdateLevelsDic later bring the stored
- * dictionaries in line with those lists. The derived properties build new collections on every
- * access.
+ * dictionaries in line with those lists: missing entries are added, removed ones are dropped,
+ * and the selected skin and last played level are repaired the same way Create sets them up.
+ * The derived properties build new collections on every access.
  */
 using UnityEngine;
 using System;
@@ -153,20 +154,41 @@
 
 	public void UpdateSkins()
 	{
-		// Runs only when the stored dictionary has fewer entries than the UI list. It adds missing
-		// skin types as locked and leaves existing entries untouched.
-		if (SkinsDic.Count < SkinsManager.Instance.SkinsUI.Count)
-		{
-			Debug.LogError(string.Format("Need to update SkinsDic, SkinsUI: {0}  SkinsDic: {1}", SkinsManager.Instance.SkinsUI.Count, SkinsDic.Count));
-			for (int i = 0; i < SkinsManager.Instance.SkinsUI.Count; i++)
-			{
-				Skin uiSkin = SkinsManager.Instance.SkinsUI[i];
-				if (!SkinsDic.ContainsKey(uiSkin.SkinData.SkinType))
-				{
-					uiSkin.SkinData.IsLocked = true;
-					SkinsDic.Add(uiSkin.SkinData.SkinType, uiSkin.SkinData);
-				}
-			}
+		// Adds missing skin types as locked and drops stored types that are no longer in the UI
+		// list. Existing entries keep their lock state.
+		var allSkins = SkinsManager.Instance.SkinsUI;
+		int storedCount = SkinsDic.Count;
+		bool isChanged = false;
+		for (int i = 0; i < allSkins.Count; i++)
+		{
+			Skin uiSkin = allSkins[i];
+			if (!SkinsDic.ContainsKey(uiSkin.SkinData.SkinType))
+			{
+				uiSkin.SkinData.IsLocked = true;
+				SkinsDic.Add(uiSkin.SkinData.SkinType, uiSkin.SkinData);
+				isChanged = true;
+			}
+		}
+
+		List<string> skinTypes = allSkins.Select(skin => skin.SkinData.SkinType).ToList();
+		if (SkinsDic.Keys.Any(skinType => !skinTypes.Contains(skinType)))
+		{
+			SkinsDic = SkinsDic.Where(skinKvPair => skinTypes.Contains(skinKvPair.Key)).ToDictionary(dicItem => dicItem.Key, dicItem => dicItem.Value);
+			isChanged = true;
+		}
+
+		if (isChanged)
+		{
+			Debug.LogError(string.Format("Need to update SkinsDic, SkinsUI: {0}  SkinsDic: {1}", allSkins.Count, storedCount));
+		}
+
+		// The selected skin must still exist and be unlocked. Otherwise fall back to the first
+		// skin in the list, unlocked and selected as in Create.
+		if (allSkins.Count > 0 && (string.IsNullOrEmpty(SelectedSkin) || !IsSkinUnlocked(SelectedSkin)))
+		{
+			SkinData firstSkin = SkinsDic[allSkins[0].SkinData.SkinType];
+			firstSkin.IsLocked = false;
+			SelectedSkin = firstSkin.SkinType;
 		}
 	}
 
@@ -176,7 +198,7 @@
 		// isLock carries over from the previous list entry. A newly added level is unlocked only
 		// when the level just before it is already stored and complete. Example: A is stored with
 		// CompletionTime > 0 and B is new, so B is added unlocked. isLock then resets, so a new C
-		// after B is locked.
+		// after B is locked. The first level in the list is always unlocked, as in Create.
 		bool isLock = true;
 
 		for (int i = 0; i < allLevels.Count; i++)
@@ -184,15 +206,20 @@
 			LevelData levelData = allLevels[i];
 			if (LevelsDataDic.ContainsKey(levelData.UniqueID))
 			{
-				// Stored entries keep their lock state and progress. Only their number is
-				// refreshed from the current list.
-				LevelsDataDic[levelData.UniqueID].LevelID = levelData.Number;
+				// Stored entries keep their lock state and progress, except that the first level
+				// is unlocked. Their number is refreshed from the current list.
+				GameLevelData storedData = LevelsDataDic[levelData.UniqueID];
+				storedData.LevelID = levelData.Number;
+				if (i == 0)
+				{
+					storedData.IsLocked = false;
+				}
 				isLock = (!IsLevelComplete(levelData.UniqueID));
 			}
 			else
 			{
-				GameLevelData data = new GameLevelData(levelData.Number, levelData.UniqueID);
-				data.IsLocked = isLock;
+				GameLevelData data = new GameLevelData(levelData.Number, levelData.UniqueID, levelData.UnlockVideos);
+				data.IsLocked = isLock && i != 0;
 				LevelsDataDic.Add(levelData.UniqueID, data);
 				isLock = true;
 			}
@@ -201,6 +228,17 @@
 		List<string> uniqueListIDs = allLevels.Select(levelData => levelData.UniqueID).ToList();
 		// Drops stored levels whose unique ID no longer appears in the level list.
 		LevelsDataDic = LevelsDataDic.Where(gameLevelDataKvPair => uniqueListIDs.Contains(gameLevelDataKvPair.Key)).ToDictionary(dicItem => dicItem.Key, dicItem => dicItem.Value);
+
+		// LastLevelPlayed points at the stored entry so it follows renumbering. A missing or
+		// removed level falls back to the first level in the list, as in Create.
+		if (LastLevelPlayed != null && !string.IsNullOrEmpty(LastLevelPlayed.LevelUniqueID) && LevelsDataDic.ContainsKey(LastLevelPlayed.LevelUniqueID))
+		{
+			LastLevelPlayed = LevelsDataDic[LastLevelPlayed.LevelUniqueID];
+		}
+		else if (allLevels.Count > 0)
+		{
+			LastLevelPlayed = LevelsDataDic[allLevels[0].UniqueID];
+		}
 	}
 
 	public bool IsLevelUnlocked(string i_UniqueLevelID)
